Getting an ERP access token always ties up the calling thread until the encryption service replies, even though the request underneath is already asynchronous. Code that can await has no way to avoid that wait, so a slow service holds a thread for nothing. Offer an awaitable way to get the same token, for both ways of identifying the caller, and leave existing callers with exactly what they get today.

GetAccessToken builds an EncryptorAccess for the service address and, in each of its two branches, starts the request through Task.Run with an async lambda that awaits GetErpWebServicesAccessToken. One branch sends HASPKeyNumberEx, the other sends userName and appId. Both then read Result on the task, so the calling thread sits idle until the service replies. The asynchronous work is already there; only the last line of each branch throws that advantage away, and the string return type leaves a caller no other choice.

The smallest honest step is to let the existing body hand back the task it already creates, under the name GetAccessTokenAsync, and to turn GetAccessToken into a thin wrapper that reads Result from it. I prefer this to a second method with its own copy of the branches, because the two would drift apart over how the caller is identified. I also considered making the body an async method that awaits the encryptor directly and dropping Task.Run. That would change the blocking path: the continuation could want the caller's synchronization context while that same caller is stuck in Result, and that risks a deadlock. Keeping Task.Run keeps the request off the caller's context, as it is now.

Not marking the new method async matters for errors too. Anything that throws before a task exists, such as dereferencing a null context, is thrown straight from the call today. With a plain method returning Task<string> it still is, and the wrapper passes it on unwrapped. An async method would store that exception in the task, and Result would then wrap it in an AggregateException, which existing callers do not get at present.

Take a service that answers "abc". GetAccessToken returns "abc" now and still returns "abc" afterwards, while awaiting GetAccessTokenAsync gives "abc" without holding the thread during the reply. If the request fails with an HttpRequestException, GetAccessToken throws an AggregateException containing it, both before and after. Awaiting the new method throws the HttpRequestException itself, which is the normal behaviour of await. The remark about Result blocking and about AggregateException belongs with the wrapper, so it moves there, and the new method's summary states how its own failures appear.

The AI client factory, the OAuth2 provider and the OpenAI handler all call GetAccessToken with a context and take the string, so its signature has to stay as it is and none of them needs touching. Moving any of them to the awaitable form is a separate decision. Tests should pin down that both methods yield the same token in each branch, that the returned task can still be incomplete while the service is pending, and that a failed request keeps its AggregateException on the blocking path but not under await. That probably needs a stub service behind the configured address, since the encryptor is constructed inside the method.

@@ -42,7 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Requests the token and blocks the calling thread until the service replies. A failed
+        /// request surfaces as an AggregateException.
+        /// </summary>
         public static string GetAccessToken(OptimaContext context)
+        {
+            return GetAccessTokenAsync(context).Result;
+        }
+
+        /// <summary>
+        /// Starts the same request as GetAccessToken and returns its task, so a caller that can
+        /// await does not hold a thread while the service replies. Awaiting a failed request throws
+        /// the request's own exception.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not an async method: anything that goes wrong before the request
+        /// starts is thrown directly from the call, and GetAccessToken relies on that to pass such
+        /// exceptions on unwrapped.
+        /// </remarks>
+        public static Task<string> GetAccessTokenAsync(OptimaContext context)
         {
             EncryptorAccess encryptor = new EncryptorAccess(serviceAddress);
 
@@ -55,9 +74,7 @@
                     return await encryptor.GetErpWebServicesAccessToken(((CDNBase.IApplication)context.LoginData.Login.Application).HASPKeyNumberEx);
                 });
 
-                // Result blocks until the service replies, and a failure surfaces as an
-                // AggregateException.
-                return task1.Result;
+                return task1;
             }
             else
             {
@@ -91,7 +108,7 @@
                     return await encryptor.GetErpWebServicesAccessToken(userName, appId);
                 });
 
-                return task2.Result;
+                return task2;
             }
         }
     }
